The controller-disconnected box misbehaves when the system Guide is already on screen. A pad dropping out can easily coincide with the Guide being open, for example a system overlay or the player pressing the Guide button. On the next update the game tries to poll a box it never asked for, and that should crash it. Asking for the box can also fail outright if the Guide opens at the wrong moment. The game should instead hold the box back until the Guide is free, keeping play halted meanwhile, and then show it as usual.

Update_Error now has two branches. The first runs when the box has not been requested and Guide.IsVisible is false: it calls Guide.BeginShowMessageBox, stores the result in Error.Result and sets Error.Requested. Every other case goes to the else-if, which reads Error.Result.IsCompleted. That covers the intended case, a box that has been requested and is waiting for an answer. It also covers one case nobody meant: not requested yet, but the Guide is visible.

In that second case Error.Result holds nothing to poll. The method sets it to null after every answer, and its only other assignment is the one that opens the box. It is probably null on a fresh error object too. So the first frame after Update_Play raises the box while the Guide is up dereferences a null Result and throws.

This matters because the box is raised on one frame only. Update_Play sets Error.Show when Pad_Last.IsConnected is true and Pad_State.IsConnected is false. A disconnect is also exactly when the platform may put its own prompt over the game. The condition the code checks to avoid opening a second box is the condition that sends it into the broken branch.

There is a second, narrower gap in the same place. Checking Guide.IsVisible and then calling BeginShowMessageBox is not atomic. The Guide can open between the two, and BeginShowMessageBox then throws GuideAlreadyVisibleException. Nothing catches it, so it escapes Update and takes the game down. That exception type lives in the GamerServices namespace the file already imports, so no new import is needed.

I want three states handled on their own terms: requested and waiting for an answer, not requested with the Guide busy, and not requested with the Guide free. The cleanest way is to test Error.Requested first. When it is true, the lines stay what they are now: return until Result.IsCompleted, then call EndShowMessageBox, go to the title on answer 1, and clear Show, Requested and Result. When it is false and the Guide is visible, return and change nothing, so Show stays true. Update_Screen keeps routing every frame to Update_Error, and play stays halted with Timer frozen. When the Guide is free, open the box inside a try. A GuideAlreadyVisibleException is caught and leaves Requested false, so the next frame simply tries again.

The code suggests some other fixes that I reject. One is to add a null test to the else-if. It avoids the crash but keeps a branch structure that mixes two meanings, and it does nothing about the exception. Another is to have Update_Play raise the box only when the Guide is closed. That loses the disconnect entirely, because the raising condition is edge-triggered and is never true again for the same drop. A third is a broad catch around the whole method, which would hide real faults in the answer handling. Waiting inside Update_Error keeps the raise once, open when possible shape the comments already describe.

The requested path must behave exactly as before. Today, when Requested is true, the !Error.Requested test short-circuits, so Guide.IsVisible is never called and the else-if does the work. The new lines check Requested first and run the same statements in the same order. The existing test that presses Y on the title and expects Error.Show false and a particular Screen after one more frame should be unaffected. The rule that any answer but 1 resumes play, including a null one, is untouched, and so is its comment.

Here is one example. The pad drops during Play on frame n while the Guide is open. Today frame n raises the box, and frame n+1 evaluates Error.Result.IsCompleted with Result null and throws a NullReferenceException. With the new lines, frame n+1 and every frame after it return early while Guide.IsVisible is true. On the first frame the Guide is closed, BeginShowMessageBox runs and Requested becomes true. Later frames poll the result, and Continue resumes play at the frame where Timer stopped. A second example: if the Guide opens in the instant between the check and the call, today the exception ends the game. Afterwards it is swallowed and the request repeats on the next frame.

Three comments become incomplete and need mending. The file header says a pending error box takes priority, and it should also say that a box raised while the Guide is open waits for it to close. Update_Screen says an open error box halts every screen until it is answered. It should now say a raised box does, including while it waits for the Guide, since the halt now also covers a box not yet shown. Update_Play's note that the box is raised once stays true, but it should mention that Update_Error holds the box back while the Guide is open.

For tests, the Guide is static and probably cannot be made visible in a unit test, so the waiting path is hard to pin down automatically. A test can still fix the requested path: set Show and Requested with a completed result, step one frame, and check Screen and Show as the existing test does. The Guide-busy and exception cases probably need a manual check: open the Guide, pull the pad during play, and confirm the game waits and then shows the box. If the platform ever offers a way to fake Guide.IsVisible, a test should assert that Show stays true and Requested stays false while it is set.

@@ -1,6 +1,7 @@
 /*
  * Runs a screen-based game. Each Update reads the pad and keyboard, and Update_Screen hands
- * control to the current screen's handler, with a pending error box taking priority. Go and
+ * control to the current screen's handler, with a pending error box taking priority. A box
+ * raised while the Guide is open waits until the Guide closes. Go and
  * Start_Trip are the only places that reset Timer, which the splash, the 300-frame trips and
  * Draw's warp strength all read. On the play screen, Draw samples the Play picture through Warp
  * into a small texture stretched over the window. On the guide screen, zoom and View set the
@@ -98,8 +99,9 @@
 
     internal void Update_Screen()
     {
-        // An open error box halts every screen until it is answered. Here Timer counts only on
-        // Splash, which leaves after 120 frames or on Enter.
+        // A raised error box halts every screen until it is answered, also while it waits for the
+        // Guide to close. Here Timer counts only on Splash, which leaves after 120 frames or on
+        // Enter.
         if (Error.Show) Update_Error();
         else if (Screen == state.Load) Go(state.Splash);
         else if (Screen == state.Splash && (++Timer >= 120 || Down(Buttons.A, Keys.Enter))) Go(state.Disclaimer);
@@ -131,7 +133,8 @@
 
     void Update_Play()
     {
-        // This is true only on the frame the pad drops out, so the box is raised once. Quit, the
+        // This is true only on the frame the pad drops out, so the box is raised once; if the
+        // Guide is already open then, Update_Error holds the box back until it closes. Quit, the
         // second button, is answer 1, which Update_Error treats as leaving.
         if (Pad_Last.IsConnected && !Pad_State.IsConnected)
         {
@@ -159,16 +162,27 @@
     {
         // The box opens once and is then polled each frame. Any answer but 1, including one that
         // is not a number, resumes play.
-        if (!Error.Requested && !Guide.IsVisible)
-        {
-            Error.Result = Guide.BeginShowMessageBox(Error.Player, Error.Title, Error.Text, Error.Buttons, 0, Error.Alert, null, null);
-            Error.Requested = true;
-        }
-        else if (Error.Result.IsCompleted)
-        {
+        if (Error.Requested)
+        {
+            if (!Error.Result.IsCompleted) return;
             if (Guide.EndShowMessageBox(Error.Result) == 1) Go(state.Title);
             Error.Show = Error.Requested = false;
             Error.Result = null;
+            return;
+        }
+        // The Guide shows one thing at a time. While it is open, for the system or anything else,
+        // no box has been asked for and there is no result to poll, so the box waits and play
+        // stays halted.
+        if (Guide.IsVisible) return;
+        try
+        {
+            Error.Result = Guide.BeginShowMessageBox(Error.Player, Error.Title, Error.Text, Error.Buttons, 0, Error.Alert, null, null);
+            Error.Requested = true;
+        }
+        catch (GuideAlreadyVisibleException)
+        {
+            // The Guide can still open between the check above and the request. Requested stays
+            // false, so the box is asked for again on a later frame.
         }
     }
 
